A protection element can leave its hidden and locked settings unspecified, but a caller reading them gets false both for "not specified" and for an explicit "no". Once a setting has been assigned, there is also no way to make it unspecified again. Callers should be able to distinguish the three states and return either setting to unspecified. Existing members must behave as they do today.

The class already stores three states. The hidden and locked fields are strings, null means unset, and assigning IsHidden or IsLocked fills the matching field with "1" or "0", which ToString then writes. The public surface collapses those states into two. The IsHidden getter returns true only when the field is non-null and equal to "1", so null and "0" both come out as false. The information is held and written back, but a caller cannot get at it. The route back is missing too: a bool assignment can only produce "1" or "0", never null.

This matters most for locked, because spreadsheet applications normally treat a cell as locked when nothing says otherwise. An absent locked attribute and an explicit "0" can therefore mean opposite things to the application that opens the workbook. IsLocked probably gives false for both, just as IsHidden does, so code that inspects a style can draw the wrong conclusion from it.

I want to add two nullable bool properties, Hidden and Locked, beside the existing pair. The getter gives null for an unset field and otherwise compares it with "1"; the setter maps null to null, true to "1" and false to "0". Turning IsHidden and IsLocked themselves into bool? would break callers that use them in plain conditions, and making IsLocked report true when unset would silently change what existing programs read. Separate reset methods would cover only the clearing half and leave the reading problem in place. One nullable property per setting handles both directions and matches how the fields already work.

Take an unset hidden field. Today IsHidden gives false, and it still will, while Hidden gives null. With the field at "0", IsHidden gives false and Hidden gives false, so the two cases finally differ. Now take IsLocked assigned false and then regretted: at present the field holds "0" and assigning again can only switch it to "1". With the new property, assigning null to Locked empties the field, so nothing is left for ToString to write for that setting. Both properties share the existing fields, so a value set through one member is seen through the other, and no second copy can drift. CellFormat, Format and MasterCellFormat construct, clone and print Protection objects, and none of that has to change.

The field comment should mention that null can now be assigned, and the remark in the IsHidden getter should point to the property that separates null from "0". A test should pin down that a new Protection gives null from both properties, that true and false round-trip and agree with IsHidden and IsLocked, and that assigning null after a value drops the attribute from the text. It should also clear one setting while the other holds a value, to show that they stay independent.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Null means unset. Assigning IsHidden or IsLocked fills the matching field with "1" or
-		/// "0", after which ToString writes it.
+		/// "0", after which ToString writes it. Assigning null to Hidden or Locked makes the
+		/// matching field unset again.
 		/// </summary>
 		private string hidden;
 		private string locked;
@@ -71,11 +72,43 @@
 			return "<protection" + attributes + "/>";
 		}
 
+		/// <summary>
+		/// The hidden setting, or null when it is unset. Assigning null removes the attribute
+		/// from the output.
+		/// </summary>
+		public bool? Hidden
+		{
+			get
+			{
+				return (this.hidden == null) ? (bool?)null : (this.hidden == "1");
+			}
+			set
+			{
+				this.hidden = ((value == null) ? null : (value.Value ? "1" : "0"));
+			}
+		}
+
+		/// <summary>
+		/// The locked setting, or null when it is unset. Assigning null removes the attribute
+		/// from the output.
+		/// </summary>
+		public bool? Locked
+		{
+			get
+			{
+				return (this.locked == null) ? (bool?)null : (this.locked == "1");
+			}
+			set
+			{
+				this.locked = ((value == null) ? null : (value.Value ? "1" : "0"));
+			}
+		}
+
 		public bool IsHidden
 		{
 			get
 			{
-				// Null and "0" both read as false.
+				// Null and "0" both read as false; Hidden tells them apart.
 				if (this.hidden != null && this.hidden == "1")
 				{
 					return true;
